When a form containing a status bar is loaded in the designer, any assignment to one of the filtered property names is discarded, whatever object it is made on. A line setting BackColor on an object exposed by the bar, or Dock on another control in the same statements, is silently lost. Only assignments made on the status bar itself should be discarded; those on other objects must reach the base serializer. Where the statements do not assign a newly created status bar, settings made directly on the root, a field or a variable should still be discarded as today.

The filter in Deserialize asks two things of a statement: is it an assignment whose left side is a property reference, and does the property's name equal one of the fixed names. It never asks whose property it is. The comment above the removal step admits this outright: the object the property belongs to is never checked, so a matching name on any target is dropped. The purpose of the class is to ignore certain settings of the status bar, so this reaches further than it should.

The consequence is quiet data loss. The collected statements are removed from the collection before the base serializer gets it, so a dropped setting is never applied to the object it was written for. Nothing fails; the object just comes up in the designer with a default value. If the form is then saved, the setting is probably gone from the source as well, since the live object no longer carries it.

Take a collection with `this.statusBar1 = new StatusBarControl()`, `this.statusBar1.Dock = DockStyle.Bottom` and `this.statusBar1.Panel.BackColor = Color.Red`, where Panel stands for some object the bar exposes. Today both property assignments are collected, because the names are Dock and BackColor, and only the creation survives. What I want is for the Dock line to go and the BackColor line to stay, because the target of the latter is `this.statusBar1.Panel` and not `this.statusBar1`.

The information needed is already in the CodeDOM tree. A property reference carries a TargetObject, and for a setting on the control itself that target is a plain field or variable reference. For a nested setting it is another property reference, or a field hanging off something other than the root. So the test belongs right beside the null check on codePropertyReferenceExpression, ahead of all the name comparisons, and the name tests themselves can stay as they are.

Shape alone does not settle everything. If the same collection also holds `this.panel1.Dock = DockStyle.Fill`, its target is a field on the root too, exactly like the status bar's. The designer probably hands over statements grouped per component, which makes this rarer than the nested case, but the existing comment speaks of any target in the collection, and I would rather not rest correctness on the grouping. So I also need to know what the bar is called.

The creation assignment answers that. FindControlNames looks for assignments whose right side is an object creation, resolves the created type through manager.GetType and records the left-hand name when the type is StatusBarControl or derives from it. Comparing the type name as text would be shorter, but it would miss derived bars. I keep a list and not just the first match, so that if two bars ever share a collection both are still filtered. With the names known, `this.panel1.Dock` gives panel1, which is not in a list holding only statusBar1, so it is kept.

Sometimes there is no creation to find. An inherited bar is created in the base form, so the derived form only contains its property settings; and when a class derived from the bar is itself being designed, its settings are written on `this`. The list is then empty, and I accept any direct field or variable, as well as the root itself. That keeps those assignments discarded as they are now, while a nested target is still told apart. The same fallback applies if the type cannot be resolved, or if a local variable is created in its own declaration, because I only look at assignments.

The fallback is deliberately cautious. In an unnamed collection a direct setting on another control is still dropped, since nothing there says which field is the bar. Letting such settings through would risk applying Dock or Font to an inherited bar, which the class exists to prevent. Conversely, once a name is known, a setting on `this` is kept, because it then belongs to the form and not to the bar.

Casts need care. `((StatusBarControl)(this.statusBar1)).Dock = DockStyle.Top` has a cast expression as its target, and today the line is dropped because the target is not examined. IsControlReference therefore strips any casts first, so the answer is the same with or without them. Targets of other kinds, such as an indexer or a method result, have no direct name and are kept.

A null target on a property or field reference is treated like `this`, as it reads as an unqualified member of the class being designed. Names are compared by exact case, in line with the exact property name comparison. One assumption remains to be checked: that the parsers in use represent the bar as a field or variable reference. I believe they do, but a parser that modelled it as a property of the root would make its settings look nested.

StatusBarControl names this class in its DesignerSerializer attribute, so the type and its public overrides have to keep their shape. The new helpers are private and static, and the base serializer is still called with the same collection object. Several comments need to follow the new behaviour: the summary at the top, the example beside the name checks, the removal comment that describes the flaw, and the one saying none of the filtered properties are set.

A test should use a stub manager that returns a recording base serializer and resolves the bar's type. With the creation present, it should pin that `this.statusBar1.Dock` disappears, that `this.statusBar1.Panel.BackColor` and `this.panel1.Dock` arrive in their original order, and that the cast form disappears too. Without the creation, `this.statusBar1.Dock` and `this.Dock` should still vanish while the nested BackColor survives. A derived bar type deserves its own case, since that is what the type resolution is there for.

@@ -1,8 +1,9 @@
 /*
  * A CodeDOM designer serializer for StatusBarControl that defers to the serializer registered for
  * the control's base type. Deserialize scans the incoming statements, collects assignments to any
- * of eighteen fixed property names (BackColor, Dock, Font, Padding and others), removes them, and
- * passes the rest to the base serializer. Serialize passes straight through unchanged, and no
+ * of eighteen fixed property names (BackColor, Dock, Font, Padding and others) made on the control
+ * itself, removes them, and passes the rest, including assignments to the same names on other
+ * objects, to the base serializer. Serialize passes straight through unchanged, and no
  * state is kept between calls.
  */
 using System;
@@ -24,6 +25,8 @@
 			// Matches are gathered first and removed afterwards, because removing while indexing
 			// forward would shift later statements down and skip the one after each removal.
 			ArrayList arrayList = new ArrayList();
+			// The names tell the control's own assignments from those of other objects.
+			List<string> controlNames = FindControlNames(manager, codeStatementCollection);
 			int num = 0;
 			// This guard keeps an empty collection from running the do-while body even once.
 			if(num < codeStatementCollection.Count)
@@ -34,11 +37,12 @@
 					if(codeAssignStatement != null)
 					{
 						CodePropertyReferenceExpression codePropertyReferenceExpression = codeAssignStatement.Left as CodePropertyReferenceExpression;
-						if(codePropertyReferenceExpression != null)
+						if(codePropertyReferenceExpression != null && IsControlReference(codePropertyReferenceExpression.TargetObject, controlNames))
 						{
 							// The names are matched case-sensitively and must be exact. For
 							// example, "this.statusBar1.Dock = ..." is collected, while
-							// "this.statusBar1.Text = ..." stays.
+							// "this.statusBar1.Text = ..." and
+							// "this.statusBar1.Panel.Dock = ..." stay.
 							if(string.Compare(codePropertyReferenceExpression.PropertyName, "BackColor") == 0)
 							{
 								arrayList.Add(codeAssignStatement);
@@ -117,9 +121,8 @@
 				}
 				while(num < codeStatementCollection.Count);
 			}
-			// Each collected statement is removed by reference. The object the property belongs to
-			// is never checked, so an assignment to one of these names on any target in the
-			// collection is dropped.
+			// Each collected statement is removed by reference. Only assignments on the control
+			// itself were collected, so the same names on other targets stay in the collection.
 			int num3 = 0;
 			if(0 < arrayList.Count)
 			{
@@ -132,7 +135,7 @@
 				while(num3 < arrayList.Count);
 			}
 			// The base serializer receives the reduced collection, so none of the filtered
-			// properties are set from the designer code.
+			// properties are set on the control from the designer code.
 			return codeDomSerializer.Deserialize(manager, codeStatementCollection);
 		}
 		public override object Serialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
@@ -142,5 +145,59 @@
 			CodeDomSerializer codeDomSerializer = manager.GetSerializer(typeof(StatusBarControl).BaseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
 			return codeDomSerializer.Serialize(manager, value);
 		}
+		// Returns the field or variable names that are assigned a new StatusBarControl, or a type
+		// derived from it. The list is empty when the control is inherited or is the root itself.
+		private static List<string> FindControlNames(IDesignerSerializationManager manager, CodeStatementCollection statements)
+		{
+			List<string> names = new List<string>();
+			foreach(CodeStatement statement in statements)
+			{
+				CodeAssignStatement assignment = statement as CodeAssignStatement;
+				if(assignment != null)
+				{
+					CodeObjectCreateExpression creation = assignment.Right as CodeObjectCreateExpression;
+					string name = GetReferenceName(assignment.Left);
+					if(creation != null && name != null)
+					{
+						Type createdType = manager.GetType(creation.CreateType.BaseType);
+						if(createdType != null && typeof(StatusBarControl).IsAssignableFrom(createdType))
+						{
+							names.Add(name);
+						}
+					}
+				}
+			}
+			return names;
+		}
+		private static bool IsControlReference(CodeExpression target, List<string> controlNames)
+		{
+			while(target is CodeCastExpression)
+			{
+				target = ((CodeCastExpression)target).Expression;
+			}
+			string name = GetReferenceName(target);
+			// Without a known name, every direct reference may be the control, but a nested one
+			// such as "this.statusBar1.Panel" never is.
+			if(controlNames.Count == 0)
+			{
+				return name != null || IsRootReference(target);
+			}
+			return name != null && controlNames.Contains(name);
+		}
+		// Returns null for anything but a variable or a field of the root object.
+		private static string GetReferenceName(CodeExpression expression)
+		{
+			CodeVariableReferenceExpression variable = expression as CodeVariableReferenceExpression;
+			if(variable != null)
+			{
+				return variable.VariableName;
+			}
+			CodeFieldReferenceExpression field = expression as CodeFieldReferenceExpression;
+			return field != null && IsRootReference(field.TargetObject) ? field.FieldName : null;
+		}
+		private static bool IsRootReference(CodeExpression expression)
+		{
+			return expression == null || expression is CodeThisReferenceExpression || expression is CodeBaseReferenceExpression;
+		}
 	}
 }
